The oscilloscope-style grid on the wave panel is always drawn in lime green, or in silver when the panel is highlighted. Screens that use this panel cannot match the grid to their own colour scheme or pick a different highlight colour. Both grid colours should be settable per panel, with today's colours as defaults. A change should repaint the panel straight away.

The background painting creates the grid pen with a fixed `Color.LimeGreen`. When `bHighlight` is set, it swaps that pen for a fixed `Color.Silver` one. The fill and the border are black in both cases, as the existing comment says. The grid colour is therefore set inside the paint routine and nowhere else. A form that hosts several `Wave` panels, or one that wants a dimmer or brighter trace grid, has no way to change it short of subclassing and repainting everything.

I want two public colour properties on the panel: one for the normal grid and one for the highlighted grid. Their backing fields start at `Color.LimeGreen` and `Color.Silver`, so a panel nobody configures paints exactly as it does now. In `waveBackgroundpaint` the two literals become reads of those fields. The highlight branch keeps its shape, so "highlight only changes the grid colour" is still true and the comment can stay. I prefer two properties over one grid colour plus a computed highlight shade, because the panel has no notion of what a suitable contrast would be. Silver against lime green is a deliberate choice, and a caller who changes one colour should be able to choose the other.

The other property setters in this class only store the value. For colours, though, the visible result only exists after a repaint, so the new setters call `this.Invalidate()`. With `AllPaintingInWmPaint` and `DoubleBuffer` already set in the constructor, that invalidation runs `OnPaintBackground` inside the same buffered paint, so the recolour does not flicker. I leave `Highlight` itself alone. Making it invalidate would be a separate behaviour change, and callers probably already refresh the panel after toggling it. The fields and properties sit together next to `Highlight`, since they belong to the same concern.

Edge cases are few. Any `Color` is accepted. `Color.Transparent` or `Color.Empty` gives a pen with zero alpha, which simply leaves the black fill showing, so it acts as a way to hide the grid rather than as an error. The pens are still created per paint, as before, so a new colour takes effect on the very next paint with no cached state to refresh. A test should pin down three things. The defaults read back as `LimeGreen` and `Silver`. A panel with defaults paints pixels on grid positions in lime green. After `GridColor` is set, the same positions change colour without any other call. With `Highlight` true, `HighlightGridColor` governs instead.

Take a panel 210 wide. Today a pixel at x = 10 (from 210*1/20) is lime green when not highlighted and silver when highlighted. With the change and defaults, it is the same. After setting `GridColor` to `Color.DarkGreen`, that pixel is dark green while `Highlight` is false and still silver while it is true. Setting `HighlightGridColor` to `Color.Yellow` then turns the highlighted grid yellow. The horizontal line at y = 50 on a panel 100 high follows the same rule.

@@ -158,6 +158,37 @@
 				bHighlight = value;
 			}
 		}
+
+		private Color cGridColor = Color.LimeGreen;
+		private Color cHighlightGridColor = Color.Silver;
+
+		// Colour of the grid lines when the panel is not highlighted.
+		public Color GridColor
+		{
+			get
+			{
+				return cGridColor;
+			}
+			set
+			{
+				cGridColor = value;
+				this.Invalidate();
+			}
+		}
+
+		// Colour of the grid lines when Highlight is set.
+		public Color HighlightGridColor
+		{
+			get
+			{
+				return cHighlightGridColor;
+			}
+			set
+			{
+				cHighlightGridColor = value;
+				this.Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// Event-handler method for the paint events of the wave object.
@@ -187,12 +218,12 @@
 
 		private void waveBackgroundpaint()
 		{
-			Pen linepen = new Pen(Color.LimeGreen, 1);
+			Pen linepen = new Pen(cGridColor, 1);
 			Pen brdpen = new Pen(Color.Black, 1);
 			if (bHighlight)
 			{
 				// Highlight only changes the grid colour; background and border stay black.
-				linepen = new Pen(Color.Silver, 1);
+				linepen = new Pen(cHighlightGridColor, 1);
 			}
 			// Size is read on every paint so the grid follows resizing.
 			xwidth = this.Width;
